Currency amounts from a million up can read higher than what the player owns: 1,960,000 shows as "2M", so a two-million purchase looks affordable when it is not. The abbreviated figure should never overstate the balance. Amounts below a million should look as they do now.

In DisplayCurrValue, anything from 1000000 up goes through the custom format "#,##0,,.#M". The two commas scale the number down by a million and the single # leaves room for one optional decimal. What the format does with the digits it drops is the problem: it rounds to the nearest tenth instead of cutting them off. Whenever the remainder is more than half of a tenth of a million, the text goes up, and the pane claims money the profile does not have.

With currValue at 1960000 the present line gives "2M", and 1999999 gives "2M" as well. For a balance, that is the wrong direction to be wrong in, because a player compares it with a price. Reading slightly low is harmless; reading high makes a refused purchase look like a fault. If I take the amount down to a whole multiple of 100000 before formatting, both of those values give "1.9M". 1234567 still gives "1.2M" and 2000000 still gives "2M", since neither was being rounded up.

I prefer this to adding a second or third decimal, which would only shrink the overstatement and would make the text longer. Dividing into a float and flooring it would also work, but it brings in fractional error for no gain, while an integer remainder is exact. The format string and the invariant culture can stay as they are, because a whole number of tenths leaves nothing to round. The subtraction belongs in a local, so that currValue keeps the exact amount and only the text is affected. The N0 branch prints every digit and has no such problem.

The step has to agree with the single decimal in the format, so I want it named and explained. A test should pin 999999 staying on the N0 branch, 1000000 as "1M", 1099999 as "1M", 1960000 as "1.9M" and 2000000 as "2M". TopBar holds a list of these panes, so the lower reading probably appears there for every currency it shows; no call to the pane has to change.

@@ -36,6 +36,12 @@
 
     int foodStorage;
 
+    /// <summary>
+    /// A tenth of a million, the smallest step the abbreviated "M" text can show. It has to match
+    /// the single decimal in the format used by DisplayCurrValue.
+    /// </summary>
+    const int abbreviatedStep = 100000;
+
     private void OnEnable()
     {
         currValue = Secure.PlayerProfile.Instance.GetCurrencyAmount(currencyType);
@@ -179,16 +185,19 @@
     void DisplayCurrValue()
     {
         string valStr;
-        // Below a million, N0 uses the current culture's separators. From a million up, invariant
-        // culture is used, and the two commas divide by a million with one optional decimal:
-        // 1234567 becomes "1.2M" and 2000000 becomes "2M".
+        // Below a million, N0 uses the current culture's separators.
         if(currValue < 1000000)
         {
             valStr = currValue.ToString("N0");
     }
         else
         {
-            valStr = currValue.ToString("#,##0,,.#M", System.Globalization.CultureInfo.InvariantCulture);
+            // From a million up, invariant culture is used, and the two commas divide by a million
+            // with one optional decimal. The format rounds to the nearest tenth, so the amount is
+            // cut down to a whole tenth first and never reads higher than it is: 1234567 becomes
+            // "1.2M", 1999999 becomes "1.9M" and 2000000 becomes "2M".
+            int shownValue = currValue - currValue % abbreviatedStep;
+            valStr = shownValue.ToString("#,##0,,.#M", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         if(currencyType == CurrencyType.Food)
